The TimeStamp part of PdfInfoKeywords cannot be relied on. It follows the culture of the machine that generates the document, so the same backup date can come out with a different year or different time separators. When no backup date was ever assigned, it shows a date in year 1 as if that were real, whereas an unset text value simply leaves its part empty.

The time stamp should read the same on every machine, in the existing year-month-day and 24-hour layout, and stay empty when no backup date was assigned. The serialized backup date itself must not change.

PdfInfoKeywords builds one line of labelled segments, and the last of them, TimeStamp, comes from BackupDateValue.ToString("yyyy-MM-dd HH:mm:ss"). That call names a pattern but no format provider, so it falls back to the culture of the current thread. The pattern looks fixed, yet two parts of it are open to culture: the year, month and day are taken from the culture's calendar, and the colon is a placeholder for the culture's time separator. Only the hyphens and the space are literal.

Take a backup date of 5 March 2024, 14:07:09. Under en-US the present line gives "TimeStamp:2024-03-05 14:07:09". Under th-TH, whose default calendar is the Buddhist one, the same value gives "TimeStamp:2567-03-05 14:07:09". Under fi-FI, where the time separator is normally a full stop, it ends in "14.07.09". Nothing in the text tells a reader which calendar was used, so the Thai result is not merely styled differently; it is a wrong date for anyone who reads it as Gregorian.

The second fault is the date that was never assigned. BackupDateValue is a plain DateTime, so it stays at DateTime.MinValue, as its own comment says. The present line then prints "TimeStamp:0001-01-01 00:00:00", which looks like data. The string properties behave better: string.Format turns a null into nothing, so a missing DeviceTag leaves "Tag:" with no value after it. The date is the one value in the line that cannot signal its absence that way, because a value type has no null.

The two faults also meet. A culture such as ar-SA uses a calendar that does not reach back to year 1, so formatting DateTime.MinValue through it probably throws ArgumentOutOfRangeException out of the getter. A property read that fails only for an unset date on certain machines is an unpleasant thing to trace, and treating the unset case before any formatting removes it.

For the culture part I pass CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon as time separator. That keeps the pattern exactly as it is, so on the many machines where today's output is already right, an assigned date yields the same text as before. Switching to a standard specifier such as the round-trip one would be culture-proof too, but it would change the layout of a text that ends up in finished documents, and there is no reason to do that. Giving the provider to string.Format instead would not help, since the date has already become a string by the time it gets there.

For the unset part I compare with DateTime.MinValue and return an empty string, so the line ends in "TimeStamp:" with the label kept. Dropping the label as well would alter the shape of the line and be out of step with how the other segments behave when empty. The comparison looks at ticks and ignores Kind, so an unset value that has gone through XML and come back still counts as unset. A genuine backup at the very first instant of year 1 is not a case worth protecting.

Making BackupDateValue nullable would express absence more directly, but it is a public property and XmlSerializer does not accept a nullable DateTime as an attribute. A companion property telling the serializer whether the date is specified would suppress the attribute when unset, and that changes the stored XML. Nav carries a DocumentData field next to a DocumentDataSpecified property, so this object is part of a larger serialized structure and I want its attributes left alone. The distinction therefore belongs only where the keyword text is made.

I put both rules into a small private static method rather than into the argument list of string.Format. A conditional expression squeezed in as the seventh argument would work, but the reasons for the check and for the invariant culture deserve a comment each, and there is no good spot for them between the arguments. Being private, the method is invisible to XmlSerializer and to callers. It needs System.Globalization imported.

Several comments have to follow. The class header should say that the derived text does not vary with culture. The one on BackupDateValue should say that the unset value is still serialized but counts as missing in the keywords. The comments at PdfInfoKeywords speak only of null properties leaving an empty segment, which would be incomplete once the date does the same. I also want it stated that no conversion between local time and UTC takes place, since that is true today and remains so.

Tests should set the thread culture explicitly. With the March date, th-TH and fi-FI should both end in "TimeStamp:2024-03-05 14:07:09", the same as en-US. With nothing assigned, the text should end in "TimeStamp:" under en-US and also under ar-SA, without an exception. One further check should serialize an object with an unset date and confirm that the BackupDateValue attribute is still present.

@@ -1,10 +1,12 @@
 /*
  * Collects localized captions and device values for a generated document. Each settable property
  * is written by XmlSerializer as an attribute of one element. PdfInfoKeywords is derived from
- * several of those values on every read. The class only stores data, and callers must fill every
- * property they need because none has a default.
+ * several of those values on every read. Its text does not depend on the culture of the current
+ * thread, and a value that was never assigned leaves its segment empty. Apart from that the class
+ * only stores data, and callers must fill every property they need because none has a default.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.Documentation.Contracts
@@ -49,8 +51,10 @@
         public string DTMVersionLastSaveTextLocalized { get; set; }
 
         /// <summary>
-        /// Stays DateTime.MinValue if never assigned. It is also the only source of the TimeStamp
-        /// in PdfInfoKeywords.
+        /// Stays DateTime.MinValue if never assigned, and the attribute is still written with that
+        /// value. It is also the only source of the TimeStamp in PdfInfoKeywords, where
+        /// DateTime.MinValue counts as not assigned and leaves the segment empty. Any other value
+        /// is printed there as it stands, without conversion between local time and UTC.
         /// </summary>
         [XmlAttribute]
         public DateTime BackupDateValue { get; set; }
@@ -77,13 +81,18 @@
         /// <summary>
         /// Has no setter, so XmlSerializer does not write it, and its value is rebuilt from the
         /// current properties on every read.
+        /// The text ends up in the generated document and may be read on another machine than the
+        /// one that created it. The same property values therefore give the same text under every
+        /// culture.
         /// </summary>
         public string PdfInfoKeywords
         {
             get
             {
                 // Fills seven positional slots in the order listed. A null property yields an
-                // empty segment, for example "Tag: DtmId:" when DeviceTag is null.
+                // empty segment, for example "Tag: DtmId:" when DeviceTag is null. The same
+                // holds for the date: the text ends in "TimeStamp:" when BackupDateValue was
+                // never assigned.
                 return string.Format("Type:{0} SnrAscii:{1} Snr:{2} Tag:{3} DtmId:{4} DeviceName:{5} TimeStamp:{6}"
                     , DocumentationType
                     , SerialNumberAscii
@@ -91,8 +100,32 @@
                     , DeviceTag
                     , DtmId
                     , DeviceName
-                    , BackupDateValue.ToString("yyyy-MM-dd HH:mm:ss"));
+                    , FormatTimeStamp(BackupDateValue));
             }
+        }
+
+        /// <summary>
+        /// Builds the value of the TimeStamp segment in PdfInfoKeywords.
+        /// </summary>
+        /// <param name="value">
+        /// The date to print. DateTime.MinValue stands for a date that was never assigned.
+        /// </param>
+        /// <returns>
+        /// The date in the Gregorian calendar with a 24-hour time, for example
+        /// "2024-03-05 14:07:09", or an empty string if no date was assigned.
+        /// </returns>
+        private static string FormatTimeStamp(DateTime value)
+        {
+            // A DateTime cannot be null, so an unassigned date has to be recognised by its
+            // default value. Printing it would show a date in year 1 as if it were real.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The pattern alone does not fix the result: the year, month and day come from the
+            // calendar of the culture, and ':' is replaced by its time separator.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 
